Parsing a value from text gives different results depending on the regional settings of the machine. On a system whose decimal separator is a comma, "1.5" for a FLOAT or DOUBLE field comes back as 15, and the wrong number is written without any error. Numeric text should be read the same way everywhere, with '.' as the decimal point, so that values entered or stored as text round-trip reliably.

Parse trims the source and then, for numeric tags, calls int.Parse, long.Parse or double.Parse with only the string. Those overloads use the current thread culture. For FLOAT and DOUBLE this is a real problem, because double.Parse defaults to NumberStyles.Float together with AllowThousands. Under a culture like de-DE, '.' is the group separator and ',' is the decimal separator. So "1.5" is read as 15, and "3.14159" becomes 314159. Nothing throws, and the wrong value goes straight into the stream. The integer overloads are less exposed, but their sign symbols still come from the culture, so the same input text can parse differently from one machine to another.

The fix is to pass CultureInfo.InvariantCulture to every numeric parse, so the text format no longer depends on the host. That needs System.Globalization added to the usings. Once I pass a provider I also pass the style explicitly. For the integer tags I keep NumberStyles.Integer, which is what int.Parse and long.Parse use by default, so leading and trailing whitespace and a leading sign are accepted exactly as today. For the floating tags I use NumberStyles.Float and deliberately leave out AllowThousands. With the invariant culture ',' would be a group separator, so "1,5" typed by someone used to a comma decimal would quietly become 15. That is the same silent misreading I am trying to remove. Without AllowThousands it throws a FormatException instead, which matches how the integer and BOOL tags already report bad input.

I considered leaving the culture alone and only normalising ',' to '.' before parsing. That guesses at the user's intent and breaks on inputs that use both characters. An invariant format is the predictable contract for a helper that turns text into wire values. BOOL goes through bool.Parse, which does not depend on culture, and C_STRING and BYTES do not parse numbers, so those cases stay as they are. The boxed types stay the same too: int for the small integer tags, long for INT_64, UINT_32 and UINT_64, and double for FLOAT and DOUBLE. The StreamUtils write methods that unbox them are therefore unaffected.

For example, with the current culture set to de-DE, "1.5" parsed as DOUBLE gives 15.0 today and will give 1.5. "-42" as INT_16 gives -42 before and after. "1,5" as FLOAT gives 1.5 today under de-DE and 15.0 under en-US. It will throw FormatException on both. "1,000" as DOUBLE, which en-US currently accepts as 1000, will also throw now. That is a visible behaviour change, and I will mention it in the doc comment.

A test should set CurrentCulture to de-DE and check that "1.5" parses to 1.5 for both FLOAT and DOUBLE. It should also check that "1,5" throws FormatException, and that integer tags such as INT_8 with " -7 " still come back as a boxed int of -7.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Syroot.BinaryData;
@@ -129,6 +130,9 @@
         /// Integer tags up to 16 bits give a boxed int, and INT_64, UINT_32 and UINT_64 give a
         /// boxed long, the types the StreamUtils write methods unbox. BYTES goes through FromHex,
         /// and NULL throws ArgumentOutOfRangeException.
+        /// Numbers are read with the invariant culture whatever the machine's regional settings:
+        /// '.' is the decimal point and group separators such as "1,000" are rejected, so "1,5"
+        /// throws FormatException instead of being misread.
         /// </summary>
         public static object Parse(this string source, StreamUtils.DataType type)
         {
@@ -141,14 +145,15 @@
                 case StreamUtils.DataType.INT_32:
                 case StreamUtils.DataType.UINT_8:
                 case StreamUtils.DataType.UINT_16:
-                    return int.Parse(source);
+                    return int.Parse(source, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case StreamUtils.DataType.INT_64:
                 case StreamUtils.DataType.UINT_32:
                 case StreamUtils.DataType.UINT_64:
-                    return long.Parse(source);
+                    return long.Parse(source, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case StreamUtils.DataType.FLOAT:
                 case StreamUtils.DataType.DOUBLE:
-                    return double.Parse(source);
+                    // Float without AllowThousands, so a comma is never taken as a group separator.
+                    return double.Parse(source, NumberStyles.Float, CultureInfo.InvariantCulture);
                 case StreamUtils.DataType.BOOL:
                     return bool.Parse(source);
                 case StreamUtils.DataType.C_STRING:
